Cancelling a render does not stop ffmpeg. The wrapper reads the error output to the end before it looks at the token, so a cancelled encode keeps using the machine and writing its file until it finishes by itself. The call can then even return as if nothing had been cancelled.

Cancelling should end the running ffmpeg within a few seconds, giving it a short chance to close its output first. The call should then report cancellation, and a call cancelled beforehand should not launch ffmpeg. A cancelled render should also stop counting as in progress. Uncancelled calls must behave as before.

RunFfmpegAsync accepts a cancellation token, but the token has almost no effect. After process.Start the method awaits StandardError.ReadToEndAsync without passing the token, and that read completes only when ffmpeg closes its error stream, which in practice is when it exits. Only then does WaitForExitAsync receive the token. The comment beside it admits as much: the token only affects the wait that follows.

Take an encode that needs sixty seconds and is cancelled after three. Under the present lines the read stays pending for the other fifty-seven seconds, and ffmpeg goes on encoding and writing throughout. When the read completes the process is normally gone already, so WaitForExitAsync has nothing to wait for and the method returns the error text, usually an empty string. The caller receives what looks like a normal result. If the exit lags slightly behind the closed stream, the same call throws instead, so even the outcome depends on a race.

A token that is cancelled before the call shows the same gap from the other side. Nothing checks it ahead of process.Start, so ffmpeg launches and does all of its work for a result nobody wants.

The order of read and wait exists for a good reason: if nobody drains standard error, a full pipe buffer can stall ffmpeg. I keep that property by starting the read immediately after Start and holding on to its task, then waiting for exit with the token while the read runs alongside. Once the process has exited, the method awaits the read and returns the text. Without cancellation the caller gets the same complete error output as today.

Passing the token to the read alone would not be enough. It would free the caller early, but ffmpeg would live on as an orphan, still encoding and still holding the output file open, perhaps while the next render starts. Disposing the Process object does not end the program either; it only releases our handle. The method therefore has to stop the process explicitly before it lets the cancellation out.

For the stopping itself I prefer asking first and killing second. An immediate kill is simplest, but it leaves whatever container was being written without its closing data. ffmpeg accepts the letter q on standard input as a request to finish up and quit, so I redirect standard input and write that letter on cancellation. It gets two seconds, after which Kill is used. That way a normal encode can usually close its file, and a stuck one cannot hold up the user.

After a kill I wait up to five seconds for the process to disappear, because a caller that cleans up files after cancellation would otherwise race against handles that are still open. That wait is bounded as well. In the sixty-second example, cancellation at second three leads to a quit request at once, a kill at about second five if the request was ignored, and control back to the caller by about second ten at the very worst.

The limits are fixed values inside the class, not extra parameters on RunFfmpegAsync. Callers have so far had no way to influence stopping, and the signature stays exactly as it is, so every existing call compiles unchanged. If some stage later needs a longer grace period, a parameter can be introduced then.

Several small races need care. ffmpeg may exit just as the letter is written, which shows up as an IOException on the pipe and can be ignored. It may also exit between the end of the grace period and Kill, which can surface as an InvalidOperationException or, while the process is already terminating, as a Win32Exception. None of these should replace the cancellation the caller is waiting for, so the helper that raises each one absorbs it. Win32Exception is the reason for importing System.ComponentModel.

Redirecting standard input applies to every call, cancelled or not. The arguments already start with -y, so ffmpeg does not stop to ask about overwriting and an idle input pipe does no harm. An argument string that reads media from standard input would now see a pipe that nobody fills, but the wrapper has never offered a way to feed one, so such a call probably does not exist. It is still worth a quick search.

Callers will notice that a cancelled call now ends in OperationCanceledException where it often returned text before. A call that has already exited by the time the wait looks at it can still return its text, which is right, since its work is complete. The partial output file is not deleted: its path is buried in the argument string, and the wrapper should not guess at it. A file closed after a quit request may even play, so the exception is the signal to go by, not the presence of the file.

That exception has a consequence in ExecuteAsync. Its finally block clears IsVideoRenderInProgress only when outputPath is set, and the comment says a throwing stage leaves the flag unchanged. With cancellation now surfacing in the middle of composition, a cancelled render would leave the flag as it was, probably still set. I catch OperationCanceledException there, clear the flag and rethrow. Other failures keep their current treatment, and the comment is narrowed to say so. The render queue awaits ExecuteAsync with a job, a progress sink and null, and that call keeps its meaning. FinishEncode is still skipped when a stage throws; whether BeginEncode leaves anything open in that case has to be checked separately.

Tests should pin the behaviour down with a long synthetic encode, for instance a generated test source lasting several minutes. Cancelling it shortly after the start should produce OperationCanceledException well inside the ten-second bound, with no ffmpeg process left from that call and the output file free to delete. A token cancelled beforehand should throw without creating any output file. For the uncancelled path, a missing input should still return its error text, and a short valid encode should still return an empty string.

On the pipeline side, a test can have a stage throw OperationCanceledException and assert that the flag is false afterwards and that the exception still reaches the caller. A companion case with an ordinary exception should show the flag untouched, so that the special treatment of cancellation does not quietly spread to other failures.

@@ -3,12 +3,13 @@
  * baking, optional theater masking and video composition, reporting progress in twentieths along
  * the way. The stages share state through the job object, so their order matters. The file also
  * gathers the clips to render and orders them for drawing, and wraps a single ffmpeg call that
- * captures its error output.
+ * captures its error output and stops ffmpeg when the call is cancelled.
  */
 using WelvoVan.Models;
 using WelvoVan.Services.RenderPipeline.Stages;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -23,6 +24,11 @@
         private static string _ffmpegPath = null;
         private const double FallbackImageDuration = 0.5;
 
+        // How long a cancelled ffmpeg gets to close its output after being asked to quit.
+        private static readonly TimeSpan FfmpegQuitGrace = TimeSpan.FromSeconds(2);
+        // How long to wait for a killed ffmpeg to disappear, so that its files are released.
+        private static readonly TimeSpan FfmpegKillWait = TimeSpan.FromSeconds(5);
+
         private static string FormatDouble1(double a) => a.ToString(q.ahb.aakm(), ArgumentCulture);
         private static string FormatDouble2(double a) => a.ToString(q.ahb.aapn(), ArgumentCulture);
         private static string FormatDouble3(double a) => a.ToString(q.ahb.zej(), ArgumentCulture);
@@ -35,10 +41,21 @@
         private static string FormatRoundedInt(double a) => ((int)System.Math.Round(a)).ToString(ArgumentCulture);
 
         /// <summary>
-        /// Core FFmpeg execution wrapper.
-        /// </summary>
+        /// Core FFmpeg execution wrapper. Returns the text ffmpeg wrote to standard error.
+        /// </summary>
+        /// <param name="arguments">Arguments placed after the common ffmpeg options.</param>
+        /// <param name="cancellationToken">
+        /// Stops ffmpeg when cancelled. ffmpeg is first asked to quit, so that it can close its
+        /// output, and is killed if it does not exit in time. A partial output file is left in place.
+        /// </param>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before ffmpeg was started or while it was running.
+        /// </exception>
         internal static async Task<string> RunFfmpegAsync(string arguments, CancellationToken cancellationToken = default)
         {
+            // A call that is already cancelled never starts ffmpeg.
+            cancellationToken.ThrowIfCancellationRequested();
+
             string ffmpegPath = "ffmpeg";
 
             using Process process = new Process();
@@ -49,19 +66,96 @@
             process.StartInfo.UseShellExecute = false;
             process.StartInfo.CreateNoWindow = true;
             process.StartInfo.RedirectStandardError = true;
-
+            // Standard input carries the quit request when the call is cancelled.
+            process.StartInfo.RedirectStandardInput = true;
 
             process.Start();
-            // Standard error is read to the end before waiting for exit, so a full pipe buffer
-            // cannot stall ffmpeg. The cancellation token only affects the wait that follows.
-            string errorOutput = await process.StandardError.ReadToEndAsync();
-            await process.WaitForExitAsync(cancellationToken);
-            return errorOutput;
+            // Standard error is read while waiting for exit, so a full pipe buffer cannot stall
+            // ffmpeg and the wait can still react to the cancellation token.
+            Task<string> errorOutput = process.StandardError.ReadToEndAsync();
+            try
+            {
+                await process.WaitForExitAsync(cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // The pending read ends by itself once ffmpeg is gone. Its text is not needed.
+                await StopFfmpegAsync(process);
+                throw;
+            }
+
+            return await errorOutput;
+        }
+
+        /// <summary>
+        /// Asks ffmpeg to quit and kills it if it is still running after the grace period.
+        /// </summary>
+        private static async Task StopFfmpegAsync(Process process)
+        {
+            RequestFfmpegQuit(process);
+            if (await WaitForExitWithinAsync(process, FfmpegQuitGrace)) return;
+
+            KillFfmpeg(process);
+            await WaitForExitWithinAsync(process, FfmpegKillWait);
+        }
+
+        /// <summary>
+        /// Sends the "q" key, on which ffmpeg stops encoding and finishes the output file.
+        /// </summary>
+        private static void RequestFfmpegQuit(Process process)
+        {
+            try
+            {
+                process.StandardInput.Write('q');
+                process.StandardInput.Flush();
+            }
+            catch (IOException)
+            {
+                // The pipe is closed, so ffmpeg is already exiting.
+            }
+        }
+
+        private static void KillFfmpeg(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // ffmpeg exited between the end of the grace period and this call.
+            }
+            catch (Win32Exception)
+            {
+                // ffmpeg is already terminating or cannot be terminated. The caller still has to
+                // see the cancellation rather than this error.
+            }
+        }
+
+        /// <summary>
+        /// Waits for the process to exit, for at most the given time. Returns whether it has exited.
+        /// </summary>
+        private static async Task<bool> WaitForExitWithinAsync(Process process, TimeSpan limit)
+        {
+            using var timeout = new CancellationTokenSource(limit);
+            try
+            {
+                await process.WaitForExitAsync(timeout.Token);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return process.HasExited;
+            }
         }
 
         public static Task ExecuteAsync(RenderJob job, IProgress<double> progress) =>
             ExecuteAsync(job, null, progress);
 
+        /// <summary>
+        /// Runs all render stages for the job. When a stage is cancelled, the render no longer
+        /// counts as in progress and the cancellation is passed on to the caller.
+        /// </summary>
         public static async Task ExecuteAsync(
             RenderJob job,
             IProgress<RenderProgressInfo> progressInfo,
@@ -124,10 +218,16 @@
 
                 await job.FinishEncode(job);
             }
+            catch (OperationCanceledException)
+            {
+                // A cancelled render is over, even though it has no output path.
+                q.RenderFlags.IsVideoRenderInProgress = false;
+                throw;
+            }
             finally
             {
-                // If any stage throws before composition returns, outputPath stays null and this
-                // flag is left unchanged.
+                // If any stage fails for a reason other than cancellation before composition
+                // returns, outputPath stays null and this flag is left unchanged.
                 if (outputPath != null) q.RenderFlags.IsVideoRenderInProgress = false;
             }
         }
